The story cursor icon only behaves if every fade-out finishes before the next play. Showing it again while it is still fading out makes it vanish shortly afterwards and stay gone. Replaying it while it sits off its rest position moves the rest point for good. Stopping it during its fade-in leaves two fades fighting over its colour, and stopping it before it was ever shown moves it to the local origin. Play, stop and delete should work in any order, with the icon always bobbing around its true rest position. Normal timing should stay as it is.

FadeInPlay, FadeOutStop and Delete share very little knowledge of what the others have left running. The fade-out is started with Go.to and the returned tween is thrown away, so nothing can cancel it later. Its completion handler always deactivates the object, writes pos back and calls DeleteTween, whatever has happened in the meantime. That is the main cause: a late handler from the previous stop acts on the current play.

Take a stop followed 0.1s later by a play. Today the play sets isStop to false, makes the icon clear and starts a fresh chain, but about 0.2s after that the old 0.3s fade completes. The handler hides the icon and destroys the chain that has just started, so the cursor is gone although the last request was to show it. If the fade-out is remembered and dropped at the start of FadeInPlay, its handler has nothing left to act on and the new play carries on.

The second fault is the rest position. FadeInPlay reads pos from the current local position, and the existing comment admits that a displaced icon shifts the rest point. With a rest y of 100 the icon swings between 85 and 115. If Delete stops it at 115 and it is played again, pos.y becomes 115 and the swing is now 100 to 130. Putting the icon back at the old pos before reading gives 100 again, and the swing stays 85 to 115.

I could read the rest position once and never again, which is simpler. But today a play picks up wherever the icon has been placed while hidden, and a layout or another script probably relies on that. So I keep reading it on every play and only restore first when an earlier play has left the icon unrestored. A flag set in FadeInPlay and cleared on restore carries that. The cost is that a move made from outside between Delete and the next play is overridden, because it cannot be told apart from the bob's own displacement.

The same flag settles a stop without any earlier play. At that point pos still has its default value, so the present handler sends the icon to (0, 0, 0). With the restore made conditional, the icon is still faded and hidden but keeps its place.

The colour conflict comes from the chain's first step, which tweens to white for 0.2s in every cycle. A stop landing inside that step has one tween pulling towards white and another towards clear on the same property. I move the fade-in out of the chain and let it share one field with the fade-out, so only one of them can own the colour. The chain keeps a 0.2s delay in its place, so the first downward move still begins at 0.2s and each later cycle still pauses as long at the raised point. Destroying the whole chain on stop would also end the conflict, but the icon would then freeze while fading, whereas today it goes on bobbing.

Delete needs some care once the fade-in lives outside the chain. Today destroying the chain also ends the fade-in, so Delete has to cancel it explicitly. A fade-out is different: it currently survives Delete and still hides the icon. StoryMain calls both FadeOutStop and Delete, and if one directly follows the other, cancelling the fade-out would leave a half-transparent cursor on screen. The value of isStop before Delete sets it tells the two cases apart, since only a play leaves it false.

A repeated FadeOutStop is the remaining case. Today each call starts its own fade, and the first to finish hides the icon. If a second call replaced the first fade, the hide would slip to 0.3s after the later call. Returning early while a fade-out is in progress keeps the earlier moment. After Delete the fade field is empty unless a fade-out is running, so a stop at that point still fades and hides as before.

A test should pin down stop then play within 0.3s leaving the icon active and moving, play then Delete then play keeping the same rest y, a stop before any play leaving the position alone, and stop then Delete still ending hidden at rest. It should also check a stop at 0.1s into the fade-in, where the alpha must only fall. All of this assumes that destroying a single GoKit tween never fires its completion handler, which should be confirmed against the library version in use. The three public methods keep their signatures, so StoryMain needs no change.

@@ -1,6 +1,6 @@
 /*
- * Animates a bobbing cursor icon with GoKit tweens. FadeInPlay shows the icon and loops a fade-in
- * and up-and-down chain until FadeOutStop or Delete sets isStop.
+ * Animates a bobbing cursor icon with GoKit tweens. FadeInPlay shows the icon, fades it in and
+ * loops an up-and-down chain until FadeOutStop or Delete sets isStop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +13,25 @@
     private Vector3 pos;
     private GoTweenChain tween;
     private bool isStop = false;
+    // The fade-in or fade-out now running on the icon colour, or null when there is none.
+    private GoTween fadeTween;
+    // True from FadeInPlay until the icon is put back at pos.
+    private bool isMoved = false;
 
     public void FadeInPlay()
     {
+        // A fade-out that is still running would hide the icon again, so it is dropped first.
+        DeleteFade();
         isStop = false;
         this.gameObject.SetActive(true);
-        // The rest position is taken from the current local position, so calling this while the
-        // icon is still displaced shifts the rest point.
+        // The rest position is taken from the current local position, so an icon still displaced
+        // by an earlier play is put back before it is read.
+        RestorePos();
         pos = this.gameObject.transform.localPosition;
+        isMoved = true;
         cursorIconImg.color = Color.clear;
+        fadeTween = Go.to(cursorIconImg, 0.2f, new GoTweenConfig().colorProp("color", Color.white));
+        fadeTween.setOnCompleteHandler((cmp) => { fadeTween = null; });
         StartAnim();
     }
 
@@ -29,9 +39,9 @@
     {
         DeleteTween();
         tween = new GoTweenChain();
-        // One cycle fades to white over 0.2s, moves to 15 below rest over 0.9s, moves to 15 above
-        // over 0.8s, then waits 0.1s. Later cycles start from the raised point.
-        tween.append(Go.to(cursorIconImg, 0.2f, new GoTweenConfig().colorProp("color", Color.white)))
+        // One cycle waits 0.2s (the fade-in on the first cycle), moves to 15 below rest over 0.9s,
+        // moves to 15 above over 0.8s, then waits 0.1s. Later cycles start from the raised point.
+        tween.appendDelay(0.2f)
             .append(Go.to(this.gameObject.transform, 0.9f, new GoTweenConfig().localPosition(new Vector3(pos.x, pos.y - 15f, pos.z))))
             .append(Go.to(this.gameObject.transform, 0.8f, new GoTweenConfig().localPosition(new Vector3(pos.x, pos.y + 15f, pos.z))))
             .appendDelay(0.1f)
@@ -46,24 +56,47 @@
 
     public void FadeOutStop()
     {
+        // A fade-out that is already running is left to finish at its own time.
+        if (isStop && fadeTween != null) return;
         isStop = true;
+        DeleteFade();
 
         // The running chain is destroyed only when this 0.3s fade ends. At that point the icon is
         // also hidden and moved back to its rest position.
-        Go.to(cursorIconImg, 0.3f, new GoTweenConfig().colorProp("color", Color.clear)).setOnCompleteHandler(
+        fadeTween = Go.to(cursorIconImg, 0.3f, new GoTweenConfig().colorProp("color", Color.clear));
+        fadeTween.setOnCompleteHandler(
             (cmp) =>
             {
+                fadeTween = null;
                 this.gameObject.SetActive(false);
-                this.gameObject.transform.localPosition = pos;
+                RestorePos();
                 DeleteTween();
             });
     }
 
     public void Delete()
     {
-        // Stops the loop right away, without hiding the icon or restoring its position.
+        // Stops the loop and a running fade-in right away, without hiding the icon or restoring
+        // its position. A fade-out that is already running still goes on to hide the icon.
+        if (!isStop) DeleteFade();
         isStop = true;
         DeleteTween();
+    }
+
+    private void RestorePos()
+    {
+        if (!isMoved) return;
+        this.gameObject.transform.localPosition = pos;
+        isMoved = false;
+    }
+
+    private void DeleteFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.destroy();
+            fadeTween = null;
+        }
     }
 
     private void DeleteTween()
